The setup page edits one shared date range, but saving never checks whether that range is still the one the user was looking at. If two people have the page open, the second save silently replaces the first, and neither is told.

When the stored range has changed since the page was loaded, the save should be held back. The user should see a message giving the range now stored, and the dates they picked should stay in place. Saving again should then overwrite on purpose. Saves where nothing has changed in between should work as they do today.

The save handler creates an adapter, opens the connection and goes straight to Update with the new value. Nothing between OpenDB and Update looks at what is stored at that moment. BindValue reads the two dates into the choosers and then forgets them, so by the time of the postback the page has no record of what the user was shown. That missing memory is the cause: even a handler that wanted to notice a conflict would have nothing to compare against.

Take an example. The stored range is 1 to 15 March 2024, and two users load the page. The first saves 1 to 31 March. The second, still looking at 1 to 15 March, saves 5 to 20 March. Under the present lines the second Update runs unconditionally and the extension to 31 March is gone. Under the new lines the second page remembers "01/03/2024 to 15/03/2024", reads "01/03/2024 to 31/03/2024" from the store, sees that they differ and stops before Update, with a message that names the range now stored.

I keep the remembered range in view state, because it has to belong to one open page. Session would be shared by two tabs of the same user, and the later load would overwrite what the earlier tab was shown, hiding exactly the conflict I want to catch. A version column would be stricter, but it means a change to the table and the adapter, which is far more than this page needs when the range itself can serve as the thing to compare.

Both sides of the comparison must be built the same way, or the check would raise false conflicts. So the read that BindValue does today, including cutting each date down to year, month and day, moves into one helper used on load and on save. A second helper turns the result into text with the invariant culture, so the server's regional settings cannot alter the separator. That same text goes into the message, so what is compared and what the user reads are identical. The stored value itself is not built from it.

When a conflict is found I do not call BindValue again, since that would replace the dates the user has just picked. Instead I set the remembered range to the one just read and return. The next click then compares equal and goes through, which makes overwriting a deliberate second step. If a third person saves in between, the comparison differs again and the user gets a fresh message. The early return has to close the connection first, because it leaves before the rest of the handler runs.

Fewer than two stored dates is a valid state: BindValue clears both choosers for it today and still does. I describe it as "Empty" rather than leaving the text null, so a page loaded with no range also notices when somebody fills one in. Null keeps a separate meaning, that nothing was remembered, for instance because view state is switched off. In that case the check is skipped and the save proceeds as at present, which seems better than blocking every save.

This is not a lock. The read and the Update are separate calls, so two saves landing at nearly the same instant can still overwrite each other. The window shrinks from however long a page stays open to the gap between those calls, which is reasonable for a setup screen. One thing still has to be checked: GetGLAccess now runs before Update on the same open connection, so it must not leave a reader open. It probably does not, but that deserves a quick look in the adapter.

Tests should pin down four cases: an unchanged range saves on the first click; a range changed in between is not written, and the message contains the newly stored dates; a second click straight after that does write; and a page loaded with no range reports a conflict once a range has been stored. It is also worth asserting that the picked dates survive the refused save.

@@ -2,10 +2,11 @@
  * Edits a single stored date range, kept as one "dd/MM/yyyy~dd/MM/yyyy" value under category
  * eClaim and parameter glaccess. On first load, InitializeControl makes sure the record exists and
  * shows its range in two date choosers. btnSave_Click validates the pair, writes it back and
- * reloads the page.
+ * reloads the page, unless the stored range has changed since the page was loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.WebSchedule;
@@ -26,6 +27,37 @@
             {
                 InitializeControl();    // initialize general control
             }
+        }
+
+        #endregion
+
+        #region Stored Range...
+
+        // Range last shown to the user, kept across postbacks. Null when nothing was remembered.
+        private string LoadedRange
+        {
+            get { return ViewState["LoadedRange"] as string; }
+            set { ViewState["LoadedRange"] = value; }
+        }
+
+        // Day parts of the two stored dates, or null with fewer than two. Needs an open DbConn.
+        private DateTime[] GetStoredRange(ref GLAccessSetupAdapter adpGLAccessSetupAdapter)
+        {
+            var dateRange = adpGLAccessSetupAdapter.GetGLAccess(ref DbConn);
+
+            if (dateRange.Count < 2)
+            {
+                return null;
+            }
+
+            DateTime dtStart = new DateTime(dateRange[0].Year, dateRange[0].Month, dateRange[0].Day);
+            DateTime dtEnd = new DateTime(dateRange[1].Year, dateRange[1].Month, dateRange[1].Day);
+            return new DateTime[] { dtStart, dtEnd };
+        }
+
+        private static string DescribeRange(DateTime[] arrRange)
+        {
+            return arrRange == null ? "Empty" : string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy} to {1:dd/MM/yyyy}", arrRange[0], arrRange[1]);
         }
 
         #endregion
@@ -84,6 +116,18 @@
                 GLAccessSetupAdapter adpGLAccessSetupAdapter = new GLAccessSetupAdapter();
                 OpenDB();
 
+                // Hold the save back once if the stored range is no longer the one shown. The
+                // picked dates stay, and a second save overwrites on purpose.
+                string sStoredRange = DescribeRange(GetStoredRange(ref adpGLAccessSetupAdapter));
+
+                if (LoadedRange != null && LoadedRange != sStoredRange)
+                {
+                    CloseDB();
+                    LoadedRange = sStoredRange;
+                    MsgBox.MsgPrompt(Page, string.Concat("Record Not Saved. The Stored Range Has Changed And Is Now ", sStoredRange, ". Save Again To Overwrite."));
+                    return;
+                }
+
                 if (!adpGLAccessSetupAdapter.Update(ref DbConn, dictParameters))
                 {
                     MsgBox.MsgPrompt(Page, "Error Caught : Update Record.");
@@ -110,16 +154,17 @@
         /// <summary>
         /// Uses DbConn, so the caller opens the connection. It needs at least two dates from
         /// GetGLAccess and keeps only their day parts. With fewer than two, both choosers are
-        /// cleared.
+        /// cleared. The range shown is also remembered for the check on save.
         /// </summary>
         public void BindValue(ref GLAccessSetupAdapter adpGLAccessSetupAdapter)
         {
-            var dateRange = adpGLAccessSetupAdapter.GetGLAccess(ref DbConn);
-            
-            if(dateRange.Count>1)
+            DateTime[] arrRange = GetStoredRange(ref adpGLAccessSetupAdapter);
+            LoadedRange = DescribeRange(arrRange);
+
+            if (arrRange != null)
             {
-                wdcStartDate.Value = new DateTime(dateRange[0].Year, dateRange[0].Month, dateRange[0].Day);
-                wdcEndDate.Value = new DateTime(dateRange[1].Year, dateRange[1].Month, dateRange[1].Day);
+                wdcStartDate.Value = arrRange[0];
+                wdcEndDate.Value = arrRange[1];
             }
             else
             {
